Each of the eight remote operations in the collaboration security adapter carries its own copy of the rules that turn a SOAP fault into a client exception. The copies for collaboration, authorization, undeclared back-end and unexpected faults differ only in the operation name they report, so any change to a rule has to be made eight times and can easily be missed in one. Keep those shared rules in a single place that all eight operations use. Callers and instrumentation must see the same exception types, messages and reported names as today, including the null pointer fault that only storeRole and getMembers declare.

Every operation here ends with a handler for SoapException that works out two strings, the cleaned fault text and the local part of the fault code, and then walks through a chain of comparisons. Server.CollaborationException becomes XPCollaborationException, Server.AuthorizationException becomes XPAuthorizationException, Server.UndeclaredBackEndException becomes XPUndeclaredBackEndException, and anything else becomes an XPTransportException whose text quotes the code and the message. Before each throw, the matching instrumentation hook is told about it.

That chain is written out in getRole, storeRole, the five permission checks and getMembers. Comparing the copies, the only thing that varies among the shared branches is the operation name handed to the hooks. The comparisons, the exception types and the wording of the unexpected-fault message are identical. So this is one rule stored eight times.

The weakness is not that any copy is wrong today. It is that nothing keeps them the same. If a further fault code has to be recognised for all operations, or the unexpected-fault text needs another detail, someone must repeat the work in eight handlers that look alike, and the compiler says nothing about the one that is skipped. The operation name is also a literal repeated four times per handler for these branches, so a pasted block with a stale name would report a failure under the wrong operation without breaking anything visible.

The one real difference is Server.NullPointerException. storeRole and getMembers turn it into a declared XPNullPointerException, while getRole and the permission checks let it fall to the unexpected-fault branch. Today that difference is buried among blocks that are otherwise the same. I want the shared part to move out so that what is left in an operation's handler is exactly what is particular to that operation.

My plan is a private method, createFaultException, that takes the instrumentation object, the operation name, the SoapException, the cleaned text and the local code. It performs the three shared comparisons, reports to the same hook as now, and falls back to the transport exception. Each handler keeps its two local strings and finishes with a throw of whatever comes back. storeRole and getMembers keep their null pointer check in front of that call.

I return the exception and let the operation throw it, and I do that for two reasons. The operations return values, so a handler ending in a call to a void method that always throws would leave the compiler believing that the end of the method can be reached, and it would reject the code. Returning also means the throw statement stays in the public operation, so the stack trace of the exception still starts there as it does now.

The return type has to be System.Exception, because the method can produce four different types and I only know for certain that each of them is throwable. Throwing an expression of that static type does not change the runtime type, so a caller with a catch for XPAuthorizationException still gets there. Callers hold the adapter as an IXPCollaborationSecurityProcedures obtained from a factory, and neither the public signatures nor the constructor are touched.

I considered a boolean argument saying whether the operation declares the null pointer fault. It would make the two special handlers shorter, but a bare true or false in eight calls tells a reader very little, and it puts knowledge about two operations into the shared rule. I also considered wrapping the whole call, from announcement to result, in one generic method that takes a delegate. That would touch argument conversion and success reporting as well, which differ between operations, and it is a much larger risk than the duplication in the fault handling justifies.

Moving the null pointer check ahead of the collaboration check in storeRole and getMembers changes the order of comparisons. That is harmless, because each comparison is an exact equality against a different string, so a given code can satisfy only one of them. The existing comment in storeRole already makes this point and stays true.

Take isDocumentActionAllowed with the code Server.AuthorizationException and the cleaned text Denied. Under the present lines the second comparison matches, the declared-exception hook receives isDocumentActionAllowed together with an XPAuthorizationException carrying Denied, and that object is thrown. Under the new lines createFaultException receives the same name and the same two strings, matches the same comparison, calls the same hook with the same values, and hands the object back to be thrown. The caller and the instrumentation cannot tell the difference.

Now take the code Server.NullPointerException with the text role missing. From isProjectActionAllowed, nothing in the chain matches today, so the transport hook gets the SoapException and the caller gets an XPTransportException reading "Unexpected fault was returned by the server (faultcode: Server.NullPointerException, faultstring: role missing)." The shared method recognises no such code either, so the result is the same. From storeRole, the operation's own check matches first, both now and afterwards, and the caller gets an XPNullPointerException with role missing.

Matching remains case-sensitive, so a code spelled server.CollaborationException still ends in the unexpected-fault branch. The handlers for System.Exception are a separate matter: they deal with everything that is not a SOAP fault and I leave them alone. An exception thrown from inside the SOAP handler is still not picked up by the sibling handler, because the call to createFaultException sits inside the catch block. If an instrumentation hook itself throws, that exception also escapes as before, with one more frame in its trace.

Some comments have to follow the code. The explanation in getRole speaks of the checks below, which would no longer be there, so it should point at the shared method instead. The notes on exact matching, on why back-end failures use a different hook, and the example of the unexpected message belong next to the rules they describe. The remark that getRole treats a null pointer fault as unexpected, and the one about sibling catches, still concern the operation and should stay beside its throw.

A test should pin down the mapping per operation, because the new risk is passing the wrong name at a call. An endpoint that answers with a chosen fault would do: for each of the eight operations, send the three shared codes plus a plain Server code and check the exception type, the message, the hook used and the reported name. The null pointer code deserves its own case on every operation, expecting the declared type from storeRole and getMembers and the transport exception from the other six.

@@ -94,40 +94,14 @@
                 // goes into any exception thrown below.
                 String faultString = extractFaultString(ex);
                 // Code is an XmlQualifiedName, and Name is its local part without the namespace.
-                // The checks below therefore compare strings such as Server.AuthorizationException
-                // whatever namespace the fault code carries.
-                String detailFaultcodeLocalPart = ex.Code.Name;
-                // Fault codes are matched by exact, case-sensitive equality. A code spelled
-                // server.CollaborationException would fall through to the unexpected-fault branch.
-                if (detailFaultcodeLocalPart == "Server.CollaborationException") {
-                    XPCollaborationException declaredEx = new XPCollaborationException(faultString);
-                    xpStubAdapterInstrumentation.onRemoteMethodCallDeclaredException("getRole", declaredEx);
-                    // An exception thrown inside a catch block is not caught by the sibling catch
-                    // (System.Exception) below, so this declared exception reaches the caller as
-                    // it is.
-                    throw declaredEx;
-                }
-                // getRole recognises three fault codes. A Server.NullPointerException from this
+                // createFaultException therefore compares strings such as
+                // Server.AuthorizationException whatever namespace the fault code carries.
+                String detailFaultcodeLocalPart = ex.Code.Name;
+                // getRole declares only the shared faults. A Server.NullPointerException from this
                 // operation is treated as an unexpected fault.
-                if (detailFaultcodeLocalPart == "Server.AuthorizationException") {
-                    XPAuthorizationException declaredEx = new XPAuthorizationException(faultString);
-                    xpStubAdapterInstrumentation.onRemoteMethodCallDeclaredException("getRole", declaredEx);
-                    throw declaredEx;
-                }
-                // Reported through onRemoteMethodCallUndeclaredException instead of the
-                // declared-exception hook, so instrumentation can tell back-end failures apart
-                // from the operation's declared faults.
-                if (detailFaultcodeLocalPart == "Server.UndeclaredBackEndException") {
-                    XPUndeclaredBackEndException te = new com.dalrilia.remote.rat.XPUndeclaredBackEndException(faultString);
-                    xpStubAdapterInstrumentation.onRemoteMethodCallUndeclaredException("getRole", te);
-                    throw te;
-                }
-                // Any other fault code, such as plain Server or Client, ends here. It is reported
-                // with the original SoapException and rethrown as a transport exception.
-                xpStubAdapterInstrumentation.onRemoteMethodCallTransportException("getRole", ex);
-                // Example: fault code Server with fault string Timeout produces "Unexpected fault
-                // was returned by the server (faultcode: Server, faultstring: Timeout)."
-                throw new com.dalrilia.remote.rat.XPTransportException("Unexpected fault was returned by the server (faultcode: " + detailFaultcodeLocalPart + ", faultstring: " + faultString + ").");
+                // An exception thrown inside a catch block is not caught by the sibling catch
+                // (System.Exception) below, so the mapped exception reaches the caller as it is.
+                throw createFaultException(xpStubAdapterInstrumentation, "getRole", ex, faultString, detailFaultcodeLocalPart);
             }
             catch (System.Exception ex) {
                 // Catches everything else raised in the try, including errors from instrumentation
@@ -172,11 +146,6 @@
             catch (System.Web.Services.Protocols.SoapException ex) {
                 String faultString = extractFaultString(ex);
                 String detailFaultcodeLocalPart = ex.Code.Name;
-                if (detailFaultcodeLocalPart == "Server.CollaborationException") {
-                    XPCollaborationException declaredEx = new XPCollaborationException(faultString);
-                    xpStubAdapterInstrumentation.onRemoteMethodCallDeclaredException("storeRole", declaredEx);
-                    throw declaredEx;
-                }
                 // Unlike the permission checks, storeRole also maps Server.NullPointerException to
                 // a declared XPNullPointerException. The order of the checks does not matter,
                 // because each code matches at most one branch.
@@ -185,20 +154,7 @@
                     xpStubAdapterInstrumentation.onRemoteMethodCallDeclaredException("storeRole", declaredEx);
                     throw declaredEx;
                 }
-                if (detailFaultcodeLocalPart == "Server.AuthorizationException") {
-                    XPAuthorizationException declaredEx = new XPAuthorizationException(faultString);
-                    xpStubAdapterInstrumentation.onRemoteMethodCallDeclaredException("storeRole", declaredEx);
-                    throw declaredEx;
-                }
-                if (detailFaultcodeLocalPart == "Server.UndeclaredBackEndException") {
-                    XPUndeclaredBackEndException te = new com.dalrilia.remote.rat.XPUndeclaredBackEndException(faultString);
-                    xpStubAdapterInstrumentation.onRemoteMethodCallUndeclaredException("storeRole", te);
-                    throw te;
-                }
-                // Fault codes other than the four handled above land here, the same way as in
-                // getRole.
-                xpStubAdapterInstrumentation.onRemoteMethodCallTransportException("storeRole", ex);
-                throw new com.dalrilia.remote.rat.XPTransportException("Unexpected fault was returned by the server (faultcode: " + detailFaultcodeLocalPart + ", faultstring: " + faultString + ").");
+                throw createFaultException(xpStubAdapterInstrumentation, "storeRole", ex, faultString, detailFaultcodeLocalPart);
             }
             catch (System.Exception ex) {
                 xpStubAdapterInstrumentation.onRemoteMethodCallTransportException("storeRole", ex);
@@ -236,23 +192,7 @@
                 String detailFaultcodeLocalPart = ex.Code.Name;
                 // The permission checks recognise three fault codes. Server.NullPointerException
                 // from these operations goes to the unexpected-fault branch.
-                if (detailFaultcodeLocalPart == "Server.CollaborationException") {
-                    XPCollaborationException declaredEx = new XPCollaborationException(faultString);
-                    xpStubAdapterInstrumentation.onRemoteMethodCallDeclaredException("isProjectActionAllowed", declaredEx);
-                    throw declaredEx;
-                }
-                if (detailFaultcodeLocalPart == "Server.AuthorizationException") {
-                    XPAuthorizationException declaredEx = new XPAuthorizationException(faultString);
-                    xpStubAdapterInstrumentation.onRemoteMethodCallDeclaredException("isProjectActionAllowed", declaredEx);
-                    throw declaredEx;
-                }
-                if (detailFaultcodeLocalPart == "Server.UndeclaredBackEndException") {
-                    XPUndeclaredBackEndException te = new com.dalrilia.remote.rat.XPUndeclaredBackEndException(faultString);
-                    xpStubAdapterInstrumentation.onRemoteMethodCallUndeclaredException("isProjectActionAllowed", te);
-                    throw te;
-                }
-                xpStubAdapterInstrumentation.onRemoteMethodCallTransportException("isProjectActionAllowed", ex);
-                throw new com.dalrilia.remote.rat.XPTransportException("Unexpected fault was returned by the server (faultcode: " + detailFaultcodeLocalPart + ", faultstring: " + faultString + ").");
+                throw createFaultException(xpStubAdapterInstrumentation, "isProjectActionAllowed", ex, faultString, detailFaultcodeLocalPart);
             }
             catch (System.Exception ex) {
                 xpStubAdapterInstrumentation.onRemoteMethodCallTransportException("isProjectActionAllowed", ex);
@@ -285,23 +225,7 @@
             catch (System.Web.Services.Protocols.SoapException ex) {
                 String faultString = extractFaultString(ex);
                 String detailFaultcodeLocalPart = ex.Code.Name;
-                if (detailFaultcodeLocalPart == "Server.CollaborationException") {
-                    XPCollaborationException declaredEx = new XPCollaborationException(faultString);
-                    xpStubAdapterInstrumentation.onRemoteMethodCallDeclaredException("isDiscussionActionAllowed", declaredEx);
-                    throw declaredEx;
-                }
-                if (detailFaultcodeLocalPart == "Server.AuthorizationException") {
-                    XPAuthorizationException declaredEx = new XPAuthorizationException(faultString);
-                    xpStubAdapterInstrumentation.onRemoteMethodCallDeclaredException("isDiscussionActionAllowed", declaredEx);
-                    throw declaredEx;
-                }
-                if (detailFaultcodeLocalPart == "Server.UndeclaredBackEndException") {
-                    XPUndeclaredBackEndException te = new com.dalrilia.remote.rat.XPUndeclaredBackEndException(faultString);
-                    xpStubAdapterInstrumentation.onRemoteMethodCallUndeclaredException("isDiscussionActionAllowed", te);
-                    throw te;
-                }
-                xpStubAdapterInstrumentation.onRemoteMethodCallTransportException("isDiscussionActionAllowed", ex);
-                throw new com.dalrilia.remote.rat.XPTransportException("Unexpected fault was returned by the server (faultcode: " + detailFaultcodeLocalPart + ", faultstring: " + faultString + ").");
+                throw createFaultException(xpStubAdapterInstrumentation, "isDiscussionActionAllowed", ex, faultString, detailFaultcodeLocalPart);
             }
             catch (System.Exception ex) {
                 xpStubAdapterInstrumentation.onRemoteMethodCallTransportException("isDiscussionActionAllowed", ex);
@@ -334,23 +258,7 @@
             catch (System.Web.Services.Protocols.SoapException ex) {
                 String faultString = extractFaultString(ex);
                 String detailFaultcodeLocalPart = ex.Code.Name;
-                if (detailFaultcodeLocalPart == "Server.CollaborationException") {
-                    XPCollaborationException declaredEx = new XPCollaborationException(faultString);
-                    xpStubAdapterInstrumentation.onRemoteMethodCallDeclaredException("isDocumentActionAllowed", declaredEx);
-                    throw declaredEx;
-                }
-                if (detailFaultcodeLocalPart == "Server.AuthorizationException") {
-                    XPAuthorizationException declaredEx = new XPAuthorizationException(faultString);
-                    xpStubAdapterInstrumentation.onRemoteMethodCallDeclaredException("isDocumentActionAllowed", declaredEx);
-                    throw declaredEx;
-                }
-                if (detailFaultcodeLocalPart == "Server.UndeclaredBackEndException") {
-                    XPUndeclaredBackEndException te = new com.dalrilia.remote.rat.XPUndeclaredBackEndException(faultString);
-                    xpStubAdapterInstrumentation.onRemoteMethodCallUndeclaredException("isDocumentActionAllowed", te);
-                    throw te;
-                }
-                xpStubAdapterInstrumentation.onRemoteMethodCallTransportException("isDocumentActionAllowed", ex);
-                throw new com.dalrilia.remote.rat.XPTransportException("Unexpected fault was returned by the server (faultcode: " + detailFaultcodeLocalPart + ", faultstring: " + faultString + ").");
+                throw createFaultException(xpStubAdapterInstrumentation, "isDocumentActionAllowed", ex, faultString, detailFaultcodeLocalPart);
             }
             catch (System.Exception ex) {
                 xpStubAdapterInstrumentation.onRemoteMethodCallTransportException("isDocumentActionAllowed", ex);
@@ -383,23 +291,7 @@
             catch (System.Web.Services.Protocols.SoapException ex) {
                 String faultString = extractFaultString(ex);
                 String detailFaultcodeLocalPart = ex.Code.Name;
-                if (detailFaultcodeLocalPart == "Server.CollaborationException") {
-                    XPCollaborationException declaredEx = new XPCollaborationException(faultString);
-                    xpStubAdapterInstrumentation.onRemoteMethodCallDeclaredException("isDocumentFolderActionAllowed", declaredEx);
-                    throw declaredEx;
-                }
-                if (detailFaultcodeLocalPart == "Server.AuthorizationException") {
-                    XPAuthorizationException declaredEx = new XPAuthorizationException(faultString);
-                    xpStubAdapterInstrumentation.onRemoteMethodCallDeclaredException("isDocumentFolderActionAllowed", declaredEx);
-                    throw declaredEx;
-                }
-                if (detailFaultcodeLocalPart == "Server.UndeclaredBackEndException") {
-                    XPUndeclaredBackEndException te = new com.dalrilia.remote.rat.XPUndeclaredBackEndException(faultString);
-                    xpStubAdapterInstrumentation.onRemoteMethodCallUndeclaredException("isDocumentFolderActionAllowed", te);
-                    throw te;
-                }
-                xpStubAdapterInstrumentation.onRemoteMethodCallTransportException("isDocumentFolderActionAllowed", ex);
-                throw new com.dalrilia.remote.rat.XPTransportException("Unexpected fault was returned by the server (faultcode: " + detailFaultcodeLocalPart + ", faultstring: " + faultString + ").");
+                throw createFaultException(xpStubAdapterInstrumentation, "isDocumentFolderActionAllowed", ex, faultString, detailFaultcodeLocalPart);
             }
             catch (System.Exception ex) {
                 xpStubAdapterInstrumentation.onRemoteMethodCallTransportException("isDocumentFolderActionAllowed", ex);
@@ -432,23 +324,7 @@
             catch (System.Web.Services.Protocols.SoapException ex) {
                 String faultString = extractFaultString(ex);
                 String detailFaultcodeLocalPart = ex.Code.Name;
-                if (detailFaultcodeLocalPart == "Server.CollaborationException") {
-                    XPCollaborationException declaredEx = new XPCollaborationException(faultString);
-                    xpStubAdapterInstrumentation.onRemoteMethodCallDeclaredException("isTaskListActionAllowed", declaredEx);
-                    throw declaredEx;
-                }
-                if (detailFaultcodeLocalPart == "Server.AuthorizationException") {
-                    XPAuthorizationException declaredEx = new XPAuthorizationException(faultString);
-                    xpStubAdapterInstrumentation.onRemoteMethodCallDeclaredException("isTaskListActionAllowed", declaredEx);
-                    throw declaredEx;
-                }
-                if (detailFaultcodeLocalPart == "Server.UndeclaredBackEndException") {
-                    XPUndeclaredBackEndException te = new com.dalrilia.remote.rat.XPUndeclaredBackEndException(faultString);
-                    xpStubAdapterInstrumentation.onRemoteMethodCallUndeclaredException("isTaskListActionAllowed", te);
-                    throw te;
-                }
-                xpStubAdapterInstrumentation.onRemoteMethodCallTransportException("isTaskListActionAllowed", ex);
-                throw new com.dalrilia.remote.rat.XPTransportException("Unexpected fault was returned by the server (faultcode: " + detailFaultcodeLocalPart + ", faultstring: " + faultString + ").");
+                throw createFaultException(xpStubAdapterInstrumentation, "isTaskListActionAllowed", ex, faultString, detailFaultcodeLocalPart);
             }
             catch (System.Exception ex) {
                 xpStubAdapterInstrumentation.onRemoteMethodCallTransportException("isTaskListActionAllowed", ex);
@@ -483,11 +359,6 @@
             catch (System.Web.Services.Protocols.SoapException ex) {
                 String faultString = extractFaultString(ex);
                 String detailFaultcodeLocalPart = ex.Code.Name;
-                if (detailFaultcodeLocalPart == "Server.CollaborationException") {
-                    XPCollaborationException declaredEx = new XPCollaborationException(faultString);
-                    xpStubAdapterInstrumentation.onRemoteMethodCallDeclaredException("getMembers", declaredEx);
-                    throw declaredEx;
-                }
                 // As in storeRole, this operation also maps Server.NullPointerException to
                 // XPNullPointerException.
                 if (detailFaultcodeLocalPart == "Server.NullPointerException") {
@@ -495,18 +366,7 @@
                     xpStubAdapterInstrumentation.onRemoteMethodCallDeclaredException("getMembers", declaredEx);
                     throw declaredEx;
                 }
-                if (detailFaultcodeLocalPart == "Server.AuthorizationException") {
-                    XPAuthorizationException declaredEx = new XPAuthorizationException(faultString);
-                    xpStubAdapterInstrumentation.onRemoteMethodCallDeclaredException("getMembers", declaredEx);
-                    throw declaredEx;
-                }
-                if (detailFaultcodeLocalPart == "Server.UndeclaredBackEndException") {
-                    XPUndeclaredBackEndException te = new com.dalrilia.remote.rat.XPUndeclaredBackEndException(faultString);
-                    xpStubAdapterInstrumentation.onRemoteMethodCallUndeclaredException("getMembers", te);
-                    throw te;
-                }
-                xpStubAdapterInstrumentation.onRemoteMethodCallTransportException("getMembers", ex);
-                throw new com.dalrilia.remote.rat.XPTransportException("Unexpected fault was returned by the server (faultcode: " + detailFaultcodeLocalPart + ", faultstring: " + faultString + ").");
+                throw createFaultException(xpStubAdapterInstrumentation, "getMembers", ex, faultString, detailFaultcodeLocalPart);
             }
             catch (System.Exception ex) {
                 xpStubAdapterInstrumentation.onRemoteMethodCallTransportException("getMembers", ex);
@@ -544,5 +404,38 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Maps a fault to the exception the operation should throw, after reporting it to the
+        /// instrumentation under methodName. The exception is returned, not thrown, so the throw
+        /// stays in the operation. Faults that only some operations declare are checked by those
+        /// operations before they call this method.
+        /// </summary>
+        private System.Exception createFaultException(IXPStubAdapterInstrumentation xpStubAdapterInstrumentation, String methodName, SoapException fault, String faultString, String faultcodeLocalPart) {
+            // Fault codes are matched by exact, case-sensitive equality. A code spelled
+            // server.CollaborationException would fall through to the unexpected-fault branch.
+            if (faultcodeLocalPart == "Server.CollaborationException") {
+                XPCollaborationException declaredEx = new XPCollaborationException(faultString);
+                xpStubAdapterInstrumentation.onRemoteMethodCallDeclaredException(methodName, declaredEx);
+                return declaredEx;
+            }
+            if (faultcodeLocalPart == "Server.AuthorizationException") {
+                XPAuthorizationException declaredEx = new XPAuthorizationException(faultString);
+                xpStubAdapterInstrumentation.onRemoteMethodCallDeclaredException(methodName, declaredEx);
+                return declaredEx;
+            }
+            // Reported through its own hook, so instrumentation can tell back-end failures apart
+            // from the operation's declared faults.
+            if (faultcodeLocalPart == "Server.UndeclaredBackEndException") {
+                XPUndeclaredBackEndException te = new com.dalrilia.remote.rat.XPUndeclaredBackEndException(faultString);
+                xpStubAdapterInstrumentation.onRemoteMethodCallUndeclaredException(methodName, te);
+                return te;
+            }
+            // Any other fault code, such as plain Server or Client, is unexpected. Example: code
+            // Server with fault string Timeout produces "Unexpected fault was returned by the
+            // server (faultcode: Server, faultstring: Timeout)."
+            xpStubAdapterInstrumentation.onRemoteMethodCallTransportException(methodName, fault);
+            return new com.dalrilia.remote.rat.XPTransportException("Unexpected fault was returned by the server (faultcode: " + faultcodeLocalPart + ", faultstring: " + faultString + ").");
+        }
     }
 }
